A friend row only looks right if it is filled in one exact order, and only once. The gender icon is worked out only when Gender is set. A later change to Location, the star rank or the group leaves a stale icon: a friend who comes online keeps the grey offline icon. The feed count is appended to whatever the name label already shows, so a second count gives "nick(3)(4)". A nickname set after the count loses the count. Rows should show their current values in whatever order and however often the values are set.

Two parts of this row are painted by side effects that assume a fixed order. The icon is computed only inside the Gender setter, which calls setGenderIcon. The comment above that call admits the limit: the group number, StarRank and Location must already be set, and later changes do not refresh the icon. The label is built the same way. NickName overwrites the label text, while FeedCount does `mlbNickName.text += "(" + FeedCount + ")"` on top of what is already there.

Callers today fill a row in one order: group number, Location, StarRank, Gender, NickName, then a FeedCount on the last row of a group. That order happens to work once. The trouble starts as soon as anything is set a second time, and the properties invite exactly that. Location is a setter, so a presence update naturally goes through it. FeedCount is a setter, so a fresh count naturally goes through it.

Take a row in an ordinary group with StarRank "40" and Gender "1". Location is "255" when Gender arrives, so setGenderIcon reaches the last else-if and sets "Icon_Gender_W_Off". If Location later becomes a real location code, the setter updates mlbLocation from UError.LOCATION and stores the code, but nothing touches mspGender. The friend is online with an offline icon. The label has the same kind of problem. With nickname "nick", a FeedCount of "3" shows nick(3). A second FeedCount of "4" shows nick(3)(4). If NickName is set again, the count disappears.

For the label, I want it to be a function of two stored values: the nickname and the most recent count. Both setters store their value and call one private refresh that writes mstrNickName followed by "(" + mFeedCount + ")" when a count has been given.

I need a separate bool to record that a count has been given, rather than testing mFeedCount for null or empty. mFeedCount is a public field, so Unity will probably serialise it as an empty string on the prefab. A null test would then put "()" after every nickname. A bool also keeps today's output when a caller passes an empty count, which today shows "nick()".

Under the new lines, "3" then "4" gives nick(4). A nickname set after the count keeps it. The single-pass order callers use today still ends at exactly "nick(3)". A NickName of null with no count still assigns null to the label, as today.

For the icon, the obvious fix is to call setGenderIcon from more setters, but that alone is not enough. setGenderIcon is not a pure function of its inputs. Some rows match no branch at all, for example an online female without a star rank of 80 or more, or any row outside the couple and "10069" groups with an empty StarRank. For those rows it leaves whatever sprite mspGender already has, which on a fresh row is the prefab's sprite. Once it runs a second time, "whatever it already has" may be a sprite from an earlier run. So the W_Off case above would still stick after the location changes.

I could add an explicit online-female branch, but that means guessing a sprite name and scale the prefab probably already holds. Instead, the first call remembers the prefab's spriteName and localScale. Every later call first puts those back, then runs the existing branches unchanged. Each call then behaves like a first call on a fresh row. The branch logic, the sprite names, the scales and the MakePixelPerfect call for the online couple icon all stay as they are. With that in place, the W_Off row that comes online ends with the prefab's icon, which is what it showed before.

The flag that marks the defaults as saved is a bool rather than a null test on the saved name, because a prefab with an empty sprite name should not be captured again later.

Next is when to recompute. The Gender and Location setters and StartRank now store their value and call a guarded refresh. So does a new GroupNumber property over mstrGropuNumber, which gives callers a way to change the group that also updates the icon. The guard skips the computation until the group number, Location and Gender are all non-null. That matters for the existing order: Location is set before Gender, so at that moment mstrGender is still null. Without the guard, the Equals call on mstrGender inside setGenderIcon would throw for a row in group "10069".

With the guard, the Location call does nothing, and the Gender call produces the same icon as today. It starts from the untouched prefab sprite, so restoring the defaults on that first run changes nothing.

The guard also affects a row whose Gender is set while Location is still null. In this situation the non-couple, non-empty StarRank path throws today, and the online couple path throws too. Under the guard the icon simply waits for Location. No caller does that, so this only matters for misuse.

Callers write mstrGropuNumber and mstrStarRank directly as public fields, and I keep those fields as they are. A direct write cannot trigger anything, so I also recompute once in Start. Start runs after the creator has filled the row in the same frame, so it picks up any field written after Gender. Because every call starts from the restored defaults, this extra run gives the same icon as the Gender call in the normal flow.

A non-numeric StarRank still makes Convert.ToInt32 throw. It just may now throw from Start or Location as well as from Gender, and such a row already threw at Gender. I leave that behaviour alone, since the comment documents it and changing it is a separate decision.

The Gender setter's comment says later changes do not refresh the icon, which will no longer be true, so I rewrite it. The setGenderIcon summary gains a sentence explaining the reset to the prefab icon. The FeedCount comment now describes replacement rather than appending. The branch description in the summary stays accurate because the branches themselves do not change.

A test should pin down these cases. Filling a row in the callers' order gives the same sprite, scale and label as today. Moving Location from "255" to a real code on a female row with StarRank "40" returns the prefab sprite. Moving a male row the other way gives "Icon_Gender_M_Off" at 13 by 20. Two FeedCount values leave only the second in the label, and NickName after FeedCount keeps the count. Calling setGenderIcon twice in a row is idempotent for couple, star and plain rows.

@@ -39,6 +39,13 @@
     public UISprite mspLastLine;
 
     public string mFeedCount;
+    // FeedCount 가 한 번이라도 지정되었는지
+    private bool mbHasFeedCount;
+
+    /* 프리팹이 처음 보여주던 성별 아이콘 */
+    private bool mbGenderDefaultSaved;
+    private string mstrDefaultGenderSprite;
+    private Vector3 mvDefaultGenderScale;
 
     /* 친구 정보창*/
     private GameObject mInfoMenu;
@@ -49,9 +56,11 @@
         get { return mFeedCount; }
         set {
             mFeedCount = value;
-            // Appends "(count)" to whatever the label already shows, so NickName must be set
-            // first; for example, nick with count 3 shows nick(3).
-            mlbNickName.text += "(" + FeedCount + ")";
+            mbHasFeedCount = true;
+            // The label is rebuilt from the nickname and the latest count, so NickName and
+            // FeedCount may come in either order and a new count replaces the old one; for
+            // example, nick with count 3 shows nick(3), and a later count 4 shows nick(4).
+            refreshNickNameLabel();
         }
     }
 
@@ -59,24 +68,65 @@
     public string NickName {
         get { return mstrNickName; }
         set {
-            mlbNickName.text = value;
             mstrNickName = value;
+            refreshNickNameLabel();
         }
     }
 
     /* 유저 스타랭크 */
     public string StartRank {
         get { return mstrStarRank; }
-        set { mstrStarRank = value; }
+        set {
+            mstrStarRank = value;
+            refreshGenderIcon();
+        }
+    }
+
+    /* 그룹 번호 */
+    public string GroupNumber {
+        get { return mstrGropuNumber; }
+        set {
+            mstrGropuNumber = value;
+            refreshGenderIcon();
+        }
+    }
+
+    /* 닉네임 라벨: 닉네임 뒤에 마지막으로 받은 feed 수를 붙인다 */
+    private void refreshNickNameLabel() {
+        string text = mstrNickName;
+        if (mbHasFeedCount) {
+            text += "(" + mFeedCount + ")";
+        }
+        mlbNickName.text = text;
+    }
+
+    /* 성별 아이콘: 그룹, 로케이션, 성별이 모두 정해진 뒤에만 계산한다 */
+    private void refreshGenderIcon() {
+        if (mstrGropuNumber == null || mstrLocation == null || mstrGender == null) {
+            return;
+        }
+        setGenderIcon();
     }
 
     /// <summary>
+    /// Every call first puts back the sprite and scale the prefab showed before the first call,
+    /// so calling it again after a value changes gives the same icon a first call would, and rows
+    /// that no branch below matches show that prefab icon.
     /// Group "10069" first gets an off-style gender icon. After that, group "10068" shows the
     /// couple icon. Any other row with a StarRank shows the star icon for a rank of 80 or more, the
     /// male icon for gender "0", and otherwise the female off icon only at Location "255". Each
     /// icon switches to its off variant when Location is "255".
     /// </summary>
     public void setGenderIcon() {
+        if (!mbGenderDefaultSaved) {
+            mstrDefaultGenderSprite = mspGender.spriteName;
+            mvDefaultGenderScale = mspGender.transform.localScale;
+            mbGenderDefaultSaved = true;
+        } else {
+            mspGender.spriteName = mstrDefaultGenderSprite;
+            mspGender.transform.localScale = mvDefaultGenderScale;
+        }
+
         if (mstrGropuNumber.Equals( FriendGroup.BLACK )) {
             if (mstrGender.Equals( "0" )) {
                 mspGender.spriteName = "Icon_Gender_M_Off";
@@ -129,9 +179,9 @@
         get { return mstrGender; }
         set {
             mstrGender = value;
-            // The icon is derived only here, so the group number, StarRank and Location must
-            // already be set, and later changes to them do not refresh it.
-            setGenderIcon();
+            // The icon is recomputed here and again whenever Location, StartRank or GroupNumber
+            // change; it waits until the group number and Location are known.
+            refreshGenderIcon();
         }
     }
 
@@ -149,6 +199,8 @@
                     mlbLocation.text = string.Empty;
             }
             mstrLocation = value;
+            // 온라인/오프라인이 바뀌면 아이콘도 다시 계산한다.
+            refreshGenderIcon();
         }
     }
 
@@ -159,6 +211,10 @@
         mInfoMenu = (GameObject) Resources.Load("prefab/FriendMenu");
         // The menu attaches to the first object named "Panel" found in the scene.
         mPanel = GameObject.Find( "Panel" );
+
+        // mstrGropuNumber and mstrStarRank may be written directly as fields, so the icon is
+        // recomputed once more when the item starts.
+        refreshGenderIcon();
     }
 
     /* 클릭 이벤트 */
